When the level settings cannot produce any pairs, the game still enters play: the music starts, the level display updates, and the player faces an empty level that cannot be won. The only message lumps the prefab and the sprites together, and a type count below one is not reported at all. Such a level should stay out of play, with one error naming the level and every faulty setting, and a failed move to the next level should leave the level number unchanged. Unassigned sprite slots should be skipped with a warning, not counted or drawn.

The weak point is how StartLevel and GeneratePatterns share responsibility. GeneratePatterns looks at patternPrefab and animalSprites, logs an error and returns if something is missing. It returns nothing to its caller, though, so StartLevel carries straight on, sets currentState to Playing, resets connectedPairsCount, starts the music and passes the level to the UI. The console has a complaint while the game behaves as though all is well.

That state is a dead end for the player. With no patterns there is nothing to connect, and victory is probably only evaluated when a connection is reported, so nothing moves the level on. Refusing to enter Playing is therefore the core of the work, and better wording alone would not be enough.

The message itself is also thin. It says the pattern prefab or the sprite array is not set, which leaves whoever configures the scene to find out which one. It gives no level number and no field name. An array that has slots but nothing assigned in them passes the check completely, because only the null and zero length cases are tested.

A second route to the same dead end produces no message at all. The type count is basePatternTypesCount plus (level - 1) times typesIncreasePerLevel, and it is only ever limited from above. Take a base of 3 and an increase of -1: level 4 gives 3 - 3 = 0. Under the present lines typesToUse becomes 0, the selection loop never runs, and StartLevel goes to Playing with an empty board. Under the new lines StartLevel logs that level 4 cannot start because the type count is 0 and at least 1 is needed, quotes both settings, and returns before anything is generated.

I want the check in StartLevel, after CalculateLevelDifficulty and before GeneratePatterns. It has to come after the difficulty step because the type count is one of the things being judged. It has to come before generation so a bad level leaves nothing half built. Cleanup still runs first, as it does today, so the previous level is cleared either way. Cleanup should also leave the state at Menu, which is why the failing branch only needs to return, and I record that in a comment there.

The alternative the code suggests is to keep the guard inside GeneratePatterns and have it return a bool. That would stop the false start too, but it would mix judging the settings with spawning objects, and the count problem would need its own branch in there. A separate description of what is wrong keeps GeneratePatterns about spawning, and its old guard becomes redundant because StartLevel only reaches it with usable settings.

DescribeLevelSetupProblem gathers every reason and does not stop at the first. Someone wiring up a fresh scene may well have neither prefab nor sprites, and learning about them one run at a time is tedious. The reasons are joined into one string, and null means the settings are fine. StartLevel adds the level number in front and passes this as the log context, so clicking the entry in the editor leads to the right object.

Empty slots deserve separate treatment, because one unassigned sprite among several good ones is no reason to refuse the level. Today the index list contains every slot, so an empty one can be drawn and probably ends up as a pair with no picture. GetUsableSpriteIndices returns only the assigned slots, and the draw starts from that list. The values in it are still the original array indices, so the type ids of the remaining sprites do not shift. When every slot is filled, the list is the same as the one built now.

The count has to follow the same rule. With eight slots of which two are empty, base 3 and an increase of 1, level 7 computes 9. The present lines cut that to 8 using the array length, so all eight slots are drawn, including both empty ones. The new lines cut it to 6, the number of assigned sprites, and the UI call that passes patternTypesCount receives 6 as well. Without this step the level info would announce more types than the board holds.

I keep the condition around that clamp and only change what it tests. If no sprite is usable, clamping to zero would make the type count look wrong too, and the error would blame basePatternTypesCount for a problem that lies in the array. Leaving the raw value alone in that case means the message names only what is really at fault.

StartNextLevel needs one more step. It raises currentLevel before calling StartLevel, so a refused level would still advance the number, and pressing the button again would try the one after that. With StartLevel returning a bool, the number goes back down on failure. In the example with the negative increase, a refused level 4 leaves currentLevel at 3. StartNewGame and RestartCurrentLevel can ignore the result, since neither of them moves the number forward.

The three public start methods stay void with the same names, so the UI manager's calls to them compile and work as before for valid settings. What the UI does with its own panels after a refused start still has to be checked, since it may already have hidden a menu by then. The patterns test the state against Playing before acting, so staying out of Playing fits how they already read it.

The empty slot warning is logged once per level start and lists the slot numbers together with the number of types actually used. I considered logging inside GetUsableSpriteIndices, but that method is called several times during one start and would repeat itself. A fully assigned array produces no warning. The summary above animalSprites currently says the array length caps the number of types, so it has to mention assigned slots instead.

A test should pin down a few things: a missing prefab leaves the state out of Playing and yields one error naming patternPrefab; a missing prefab together with an empty array yields one error naming both; an array of only empty slots is refused without blaming the type count. It should also cover a refused next level keeping its number, and a partly filled array spawning only assigned indices while logging the warning. A fully valid setup should start as it does now, with no new log entries.

@@ -27,8 +27,8 @@
     [SerializeField] private GameObject patternPrefab; // 图案预制体
     [SerializeField] private Transform patternContainer; // 图案容器
     /// <summary>
-    /// Each array index becomes the type id handed to a pattern, so the array length also caps how
-    /// many types a level can use.
+    /// Each array index becomes the type id handed to a pattern. Slots left unassigned are skipped
+    /// with a warning, so the number of assigned slots also caps how many types a level can use.
     /// </summary>
     [SerializeField] private Sprite[] animalSprites; // 动物精灵数组（至少8个）
     /// <summary>
@@ -171,21 +171,28 @@
         // No upper bound here; the raised number goes straight into CalculateLevelDifficulty,
         // which clamps the type count and scale.
         currentLevel++;
+        if (!StartLevel(currentLevel))
+        {
+            // The level never opened, so the number goes back and a later try asks for it again.
+            currentLevel--;
+        }
+    }
+
+    /// <summary>
+    /// 重新开始当前关卡
+    /// </summary>
+    public void RestartCurrentLevel()
+    {
         StartLevel(currentLevel);
     }
 
     /// <summary>
-    /// 重新开始当前关卡
-    /// </summary>
-    public void RestartCurrentLevel()
-    {
-        StartLevel(currentLevel);
-    }
-
-    /// <summary>
     /// 开始指定关卡
     /// </summary>
-    private void StartLevel(int level)
+    /// <returns>
+    /// False when the settings cannot give the level a single pair; nothing is spawned then.
+    /// </returns>
+    private bool StartLevel(int level)
     {
         // 先清理旧关卡的物体，避免叠加
         Cleanup();
@@ -193,6 +200,18 @@
         // 根据关卡计算难度参数
         CalculateLevelDifficulty(level);
 
+        // Cleanup has left the state at Menu, so returning here keeps an unwinnable empty level out
+        // of Playing, without music or a level display update.
+        string setupProblem = DescribeLevelSetupProblem();
+        if (setupProblem != null)
+        {
+            Debug.LogError($"[eldavioGameManager] 第 {level} 关无法开始：{setupProblem}", this);
+            return false;
+        }
+
+        // 提示未赋值的精灵槽位
+        WarnAboutEmptySpriteSlots(level);
+
         // 生成图案
         GeneratePatterns();
 
@@ -210,6 +229,8 @@
             // Passes the clamped type count worked out by CalculateLevelDifficulty.
             eldavioUIManager.Instance.UpdateLevelInfo(currentLevel, patternTypesCount);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -222,11 +243,13 @@
         patternTypesCount = basePatternTypesCount + (level - 1) * typesIncreasePerLevel;
         
         // 确保不超过实际可用的图案数量
-        if (animalSprites != null && animalSprites.Length > 0)
+        // With no usable sprite the count is left alone, so the setup error blames only the sprites.
+        int usableSpriteCount = GetUsableSpriteIndices().Count;
+        if (usableSpriteCount > 0)
         {
             // Example: base 3 with +1 per level at level 7 gives 3 + 6 = 9, cut to 8 when eight
             // sprites are assigned, and held at 8 by the fixed cap below in any case.
-            patternTypesCount = Mathf.Min(patternTypesCount, animalSprites.Length);
+            patternTypesCount = Mathf.Min(patternTypesCount, usableSpriteCount);
         }
         
         // 设置合理的上限（比如最多8种）
@@ -245,24 +268,15 @@
     /// </summary>
     private void GeneratePatterns()
     {
-        // Returns before spawning anything; StartLevel still goes on to set Playing with no
-        // patterns and a pair total of zero.
-        if (patternPrefab == null || animalSprites == null || animalSprites.Length == 0)
-        {
-            Debug.LogError("[eldavioGameManager] 图案预制体或精灵数组未设置！");
-            return;
-        }
+        // StartLevel gets here only after the prefab, the sprites and the type count were found
+        // usable, so at least one pair is spawned below.
+
+        // 随机选择要使用的图案类型索引（不能重复，空槽位不参与）
+        List<int> selectedTypeIndices = new List<int>();
+        List<int> availableIndices = GetUsableSpriteIndices();
 
         // 根据关卡难度决定使用的图案种类数量
-        int typesToUse = Mathf.Min(patternTypesCount, animalSprites.Length);
-
-        // 随机选择要使用的图案类型索引（不能重复）
-        List<int> selectedTypeIndices = new List<int>();
-        List<int> availableIndices = new List<int>();
-        for (int i = 0; i < animalSprites.Length; i++)
-        {
-            availableIndices.Add(i);
-        }
+        int typesToUse = Mathf.Min(patternTypesCount, availableIndices.Count);
 
         for (int i = 0; i < typesToUse; i++)
         {
@@ -699,6 +713,83 @@
     #region 辅助方法
 
     /// <summary>
+    /// 获取已赋值的精灵索引（跳过空槽位）
+    /// </summary>
+    private List<int> GetUsableSpriteIndices()
+    {
+        List<int> usableIndices = new List<int>();
+        if (animalSprites == null)
+        {
+            return usableIndices;
+        }
+
+        for (int i = 0; i < animalSprites.Length; i++)
+        {
+            // Keeps the original array index, which is also the type id.
+            if (animalSprites[i] != null)
+            {
+                usableIndices.Add(i);
+            }
+        }
+
+        return usableIndices;
+    }
+
+    /// <summary>
+    /// 检查关卡设置，返回所有导致关卡无法开始的原因；设置有效时返回 null
+    /// </summary>
+    private string DescribeLevelSetupProblem()
+    {
+        // Every reason is collected, so all faulty settings show up in a single error.
+        List<string> problems = new List<string>();
+
+        if (patternPrefab == null)
+        {
+            problems.Add("图案预制体 (patternPrefab) 未设置");
+        }
+
+        if (animalSprites == null || animalSprites.Length == 0)
+        {
+            problems.Add("动物精灵数组 (animalSprites) 为空");
+        }
+        else if (GetUsableSpriteIndices().Count == 0)
+        {
+            problems.Add($"动物精灵数组 (animalSprites) 的 {animalSprites.Length} 个槽位全部未赋值");
+        }
+
+        if (patternTypesCount < 1)
+        {
+            problems.Add($"图案种类数量为 {patternTypesCount}，至少需要 1 " +
+                $"(basePatternTypesCount = {basePatternTypesCount}, typesIncreasePerLevel = {typesIncreasePerLevel})");
+        }
+
+        return problems.Count > 0 ? string.Join("；", problems.ToArray()) : null;
+    }
+
+    /// <summary>
+    /// 提示未赋值的精灵槽位（每次开始关卡最多提示一次）
+    /// </summary>
+    private void WarnAboutEmptySpriteSlots(int level)
+    {
+        List<string> emptySlots = new List<string>();
+        for (int i = 0; i < animalSprites.Length; i++)
+        {
+            if (animalSprites[i] == null)
+            {
+                emptySlots.Add(i.ToString());
+            }
+        }
+
+        if (emptySlots.Count == 0)
+        {
+            return;
+        }
+
+        string slotList = string.Join(", ", emptySlots.ToArray());
+        Debug.LogWarning($"[eldavioGameManager] 第 {level} 关：动物精灵数组 (animalSprites) 的槽位 {slotList} 未赋值，已跳过；本关使用 {patternTypesCount} 种图案。", this);
+    }
+
+    /// <summary>
     /// 获取图案移动速度
     /// </summary>
     public float GetPatternMoveSpeed()
